Restarting the app in the middle of a test leaves the old run's SDK event listeners subscribed and the old active social platform selected. A restart should begin without either, as a real new process does, while the test's own listeners keep working. Otherwise restart tests check a state no player has.

NewDevice clears the static events of every type in the Everyplay assembly and puts Social.Active back to the gameCenter platform. Both are in-memory state of a running app, not something a device keeps. NewProcess, which claims to act as a restart of the app, starts with EngineLoop.Reset and then walks the types of the game assembly; it touches neither. DataTests, ServerTests and ShopAndSquadTests call NewProcess on its own, so there the leftovers of the first run survive into the second.

Take an Everyplay event with one game handler subscribed. After NewProcess today it still holds that handler, and if the restarted game subscribes again the event holds two, one of them probably belonging to an ended object. With the reset in NewProcess the event is empty after the restart and holds one handler after the new subscription. Likewise, if the first run made another platform active, Social.Active stays that platform today, whereas it becomes the gameCenter one again.

I move both resets rather than repeat them in two methods. A fresh install probably always goes through NewDevice and then NewProcess, which I still have to check, so it ends up equally clean. I put them ahead of EngineLoop.Reset, so listeners are gone before the objects end. The sign-ins and the Everyplay properties stay in NewDevice: a sign-in can outlive a restart, and I cannot tell which of the properties are device facts.

The catch is that the sweep covers every type in that assembly, and the event a test uses to collect logged errors may be among them. Clearing it in mid-test would silently stop the collecting. So handlers whose Target is a GameTest are kept and all others dropped; Delegate.Combine gives null when none remain, the same as before. A lambda that captures locals has a closure as its target and is therefore dropped at a restart. A test should pin down that a game listener is gone after NewProcess, that Social.Active is back to the default, and that an error logged afterwards is still collected.

@@ -65,26 +65,31 @@
         Screen.height = 1080;
         Social.SignInForTest(null);
         GooglePlayGames.PlayGamesPlatform.SignInForTest(null);
-        foreach (Type type in typeof(Everyplay).Assembly.GetTypes())
-        {
-            foreach (EventInfo e in type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
-            }
-        }
         foreach (PropertyInfo state in typeof(Everyplay).GetProperties(BindingFlags.Static | BindingFlags.Public))
         {
             state.SetValue(null, state.PropertyType == typeof(bool) ? (object)false : null);
         }
-        Social.Active = (ISocialPlatform)typeof(Social).GetField("gameCenter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         UnityEngine.Analytics.Analytics.Events.Clear();
         Firebase.Analytics.FirebaseAnalytics.Events.Clear();
         AndroidJavaObject.NotificationCalls.Clear();
     }
 
-    /// <summary>Ends every object and resets the game's statics, as a restart of the app does.</summary>
+    /// <summary>
+    /// Ends every object and resets the game's statics, the listeners on the SDKs' events and the
+    /// active social platform, as a restart of the app does. The test's own listeners stay.
+    /// </summary>
     protected static void NewProcess()
     {
+        foreach (Type type in typeof(Everyplay).Assembly.GetTypes())
+        {
+            foreach (EventInfo e in type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                FieldInfo field = type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic);
+                Delegate[] kept = ((Delegate)field?.GetValue(null))?.GetInvocationList().Where(h => h.Target is GameTest).ToArray();
+                field?.SetValue(null, Delegate.Combine(kept));
+            }
+        }
+        Social.Active = (ISocialPlatform)typeof(Social).GetField("gameCenter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         EngineLoop.Reset();
         Assembly game = typeof(MainController).Assembly;
         foreach (Type type in game.GetTypes())
